Give callers a way to get the army bosses of one town. Today the only way to list bosses is by lock type, and that mixes army bosses with any ordinary boss carrying the same type. Matching on the town afterwards is unsafe, because an ordinary boss reports its own scene id as its town. Callers should be able to ask for a town's army bosses, optionally for a single weekday, always in weekday and start-time order, with ordinary bosses never included. A boss record should also say whether it is an army boss. Existing lookups must keep their results.

Two configs feed one dictionary of BossData here, and once a record is in it nothing says which config it came from. The ordinary Parse has no town or weekday to read, so it copies m_sceneID into m_townID and sets m_weekOpenDay to 0. The army Parse takes both from its own config. After that, the same two fields mean something real on one kind of boss and are merely filled in on the other.

The closest thing to a marker is the lock type, since every army boss is given UILockType.CASTLE_RELEATED. The comment above that assignment already admits it is not exclusive: an ordinary boss may have the same type in its config, and GetAllBossDataByLockType then returns both. A screen that wants the boss schedule of a town has to take that mixed list, compare m_townID itself and hope that no ordinary scene id happens to equal a town id.

Take an ordinary boss with scene id 3 and lock type CASTLE_RELEATED, so its town is 3 and its weekday 0. Add two army bosses of town 3: scene 9001 on weekday 5 at 20.5, and scene 9002 on weekday 2 at 20. Filtering by CASTLE_RELEATED gives all three, and keeping only m_townID equal to 3 still leaves all three. With GetArmyBossesByTown(3) the answer is 9002 and then 9001, and the ordinary boss is gone. Asking for town 3 and weekday 5 gives only 9001, while weekday 0 gives an empty list, because the only record with that weekday is the ordinary one.

The missing fact is the origin, so I record it where it is known, in the two Parse overloads. m_isArmyBoss is set to true in one and to false in the other. The false is redundant for a fresh object, but it keeps each overload responsible for every field, and it stays right if an instance is ever parsed a second time from the other config.

I consider inferring the origin instead, for example by treating a record whose m_townID equals its m_sceneID as ordinary. That relies on army scene ids never matching their town ids, which nothing here guarantees. Weekday 0 is no better as a signal, since an army config may well use 0 for a real day. Giving ordinary bosses some invalid town would make the comparison safe, but it changes a value that is already relied on: the scene manager subtracts a base id from m_townID of whatever boss it looks up. A separate flag leaves all those values alone.

For the query I keep to the approach this class already takes, a scan that builds a new list. A second dictionary keyed by town would have to be kept in step with the first, and a boss table is probably small enough that the scan costs nothing worth saving. A fresh list also means a caller can trim or reorder its result without disturbing the table.

Order matters more here than in the lock type filter, which promises only dictionary enumeration order. A town's bosses are naturally read as a weekly schedule, and the mobile army boss setting screen already prints a weekday next to the start time. So the list is sorted by m_weekOpenDay, then m_startTime. Two bosses of one town may share both, and List.Sort is not stable, so the scene id breaks the tie. Scene ids are the dictionary's keys and therefore distinct, which makes the order fully determined. The weekday compares as a plain number, so if the config writes Sunday as 0 then Sunday comes first; which numbering it uses still has to be checked, but the order is consistent either way.

The weekday form is an overload that narrows the town list, so the rule about what counts as an army boss stays in one place and the remaining bosses keep their start-time order. I prefer that to a magic weekday meaning every day, because 0 is already in use as a filled-in weekday and any other number would need explaining. A town without army bosses, or a day without one, gives an empty list and not null, the same convention the lock type filter follows.

Nothing existing changes its answer. GetAllBossDataByLockType still returns ordinary and army bosses together for CASTLE_RELEATED, because callers may depend on the mix. The header comment lists what callers can do with the table, so it gains the new query.

A test should pin the collision first: an ordinary boss with the castle lock type whose scene id equals the town asked for must not appear. Next come the ordering cases, with different weekdays, equal weekdays with different start times, and a full tie settled by scene id. The last cases are the weekday form with and without a match, an unknown town, and the lock type filter still returning both kinds.

@@ -1,7 +1,8 @@
 /*
  * Merges the ordinary boss config and the army boss config into one BossData dictionary keyed by
  * scene id. BossData has two Parse overloads that fill the fields each source lacks. Callers can
- * then look a boss up by scene id or filter the bosses by lock type.
+ * then look a boss up by scene id, filter the bosses by lock type, or list the army bosses of
+ * one town in schedule order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public int m_battleSceneId;    //战斗场景id
     public int m_townID;
     public int m_weekOpenDay;
+    // True for bosses read from the army config. Only these have a configured town and weekday;
+    // ordinary bosses get their scene id and 0 in those fields.
+    public bool m_isArmyBoss;
 
     public BossData() { }
 
@@ -37,6 +41,7 @@
         // The ordinary config has no town or weekday columns, so the scene id stands in as the
         // town and the weekday is set to 0.
         m_weekOpenDay = 0;
+        m_isArmyBoss = false;
     }
 
     public void Parse(ArmyBossConfig data)
@@ -51,6 +56,7 @@
         //军团
         m_townID = data.townID;
         m_weekOpenDay = data.weekOpenDay;
+        m_isArmyBoss = true;
         // Every army boss gets this lock type, so filtering by it returns them alongside any
         // ordinary bosses that carry the same type.
         m_lockType = UILockType.CASTLE_RELEATED;
@@ -106,6 +112,57 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the army bosses of one town, ordered by weekday, then start time, then scene id.
+    /// Ordinary bosses are never included, even when their scene id equals the town id. The list
+    /// is empty when the town has no army boss.
+    /// </summary>
+    public List<BossData> GetArmyBossesByTown(int townID)
+    {
+        List<BossData> list = new List<BossData>();
+        foreach (KeyValuePair<int, BossData> kvp in m_BossData)
+        {
+            BossData data = kvp.Value;
+            if (data.m_isArmyBoss && data.m_townID == townID)
+            {
+                list.Add(data);
+            }
+        }
+        list.Sort(CompareBySchedule);
+        return list;
+    }
+
+    /// <summary>
+    /// Lists the army bosses of one town that open on the given weekday, in the same order.
+    /// </summary>
+    public List<BossData> GetArmyBossesByTown(int townID, int weekOpenDay)
+    {
+        List<BossData> list = new List<BossData>();
+        foreach (BossData data in GetArmyBossesByTown(townID))
+        {
+            if (data.m_weekOpenDay == weekOpenDay)
+            {
+                list.Add(data);
+            }
+        }
+        return list;
+    }
+
+    // Scene ids are unique keys in m_BossData, so the last comparison leaves no ties and the
+    // order does not depend on List.Sort being stable.
+    private static int CompareBySchedule(BossData a, BossData b)
+    {
+        if (a.m_weekOpenDay != b.m_weekOpenDay)
+        {
+            return a.m_weekOpenDay.CompareTo(b.m_weekOpenDay);
+        }
+        if (a.m_startTime != b.m_startTime)
+        {
+            return a.m_startTime.CompareTo(b.m_startTime);
+        }
+        return a.m_sceneID.CompareTo(b.m_sceneID);
+    }
+
     //通过锁类型筛选出BossData
     public List<BossData> GetAllBossDataByLockType(UILockType type)
     {
